The contacts datasource always guesses which contact properties hold phone numbers, by testing the first 20 contacts of the first endpoint, or, on an export, the first portion read. A phone property that is empty or absent in that sample, or that first turns up in a later endpoint, is never imported, and the user cannot correct the guess. Users should be able to list the phone properties in the datasource settings as "PhoneProperties", an array of property names, and have exactly those imported. Invalid lists should be rejected, and a listed property holding an object or array should be skipped for that contact rather than abort the import.

Today the datasource reads one setting, "File", from the JSON settings in DatasourceInitialize, and it resets _phoneProperties to null there. The list of phone properties is then filled in one of two places. DatasourceAutoCreateFields opens a separate ContactsFileConnector, reads cSampleSize (20) contacts from the first endpoint and keeps the properties that TestPropertyAsPhoneNumberField accepts. An export, which does not detect fields, falls back in ProcessEndpointData to detection on whatever portion it receives first.

Both paths judge the whole file by a small slice of it. Suppose an endpoint "Customers" holds 50 contacts, every one with "mobile", and only contacts 30 to 50 have a "fax" value. The sample of 20 never shows a fax number, so "fax" is not among the detected properties and no fax record is produced for any contact. The same happens with a second endpoint, "Suppliers", whose contacts keep their numbers under "office": the sample only ever comes from Endpoints().First(). The user knows the file's layout but has no way to state it.

I want the settings to be able to carry "PhoneProperties" next to "File", for example {"File": "contacts.json", "PhoneProperties": ["mobile", "fax", "office"]}. When it is present, those names are used as the phone properties for every endpoint and detection is skipped entirely. When it is absent or null, nothing changes and the sample is still used.

To read two settings, DatasourceInitialize should parse the settings once into a JObject and take "File" from it. The cast of "File" stays as it is, so a missing or non-string file name behaves exactly as before. The file check also stays first, so a missing file still raises the same FileNotFoundException before the new setting is looked at. The parsed list goes into a new field, _configuredPhoneProperties, and _phoneProperties starts from that value instead of null. With no setting, that value is still null.

I keep the configured list in a field of its own and do not rely on _phoneProperties alone. _phoneProperties can already be non-null on a later call, after field detection or after an export's first portion. So DatasourceAutoCreateFields needs a stable way to tell "the user named the properties" apart from "something detected them earlier". When the configured list is set, DatasourceAutoCreateFields skips the sample connector and returns the same five fields as before. The field list does not depend on the phone properties, so callers that create fields see no difference. In ProcessEndpointData the existing null-coalescing fallback already does the right thing, because _phoneProperties is non-null from the start when configured. Only its comment needs to mention that the settings can supply the properties.

I considered a setting that only widens the sample, such as a larger sample size or sampling every endpoint. That still guesses, it costs more reading, and it cannot help when a property's values fail TestPropertyAsPhoneNumberField for reasons the user knows are harmless. Naming the properties directly is the only option that gives a user full control, and it is what the "Phone label" column needs anyway, since the label is the property name.

Validation belongs in a small static helper that takes the raw token. A missing token or a JSON null means "not configured" and returns null. Anything other than an array raises an ArgumentException, because a bare string such as "mobile" is more likely a mistake in the settings than an intended shorthand. Each entry must be a non-blank string; a number, an object or "" gets an ArgumentException that quotes the offending token. Duplicates are dropped, keeping the first occurrence, so "mobile" listed twice does not produce every mobile record twice. An array that names nothing after this is rejected as well, because it would silently import no records at all.

Names are matched exactly as JObject's indexer matches them, so "Mobile" does not find "mobile". I will not trim or lower-case them, since property names in the file may legitimately differ only in case.

There is one more thing to fix once the properties no longer come from detection. ProcessEndpointData casts contact[property] to string, both in the filter and in the record. For detected properties that cast has been reasonably safe, probably because TestPropertyAsPhoneNumberField only accepts properties whose sampled values are plain values. A configured property comes with no such check. If one contact stores "fax" as {"number": "..."}, the string cast on a JObject throws and the whole import fails. I therefore read the value through a helper, PhoneNumber, that returns the text of a JValue and null for anything else. The loop skips null and empty results exactly as it skipped null and empty strings before. Numbers still convert, so a phone stored as 4930123456 becomes "4930123456" as it does today. This also applies to detected properties: a later contact holding an object under a detected property used to abort the import and now simply yields no record for it. The task does not state this difference.

Here are two inputs traced through both versions. Take the file {"Customers": [{"id": "1", "name": "Ann", "mobile": "+49 170 1234567", "fax": {"number": "030 1"}}]} with settings {"File": ..., "PhoneProperties": ["mobile", "fax"]}. Under the present lines the setting is ignored and detection decides. If "fax" were among the detected properties, the string cast would throw on the object value. Under the new lines the result is one record: Id "1", Name "Ann", Phone "+49 170 1234567", Phone label "mobile", Type "Customers". The fax entry is skipped. Now take settings {"File": ..., "PhoneProperties": "mobile"}. Today the value is ignored. After the change, initialization raises an ArgumentException saying the setting must be an array of property names. That exception probably reaches callers wrapped in a DatasourceException, the way the existing tests expect other initialization failures to arrive.

Tests should pin down several cases. A configured property that appears only after the 20th contact is imported. A configured property is imported from a non-first endpoint. Detection is skipped, so a configured property that the detector would reject still yields records. Duplicates in the list produce one record per contact. An empty array, a non-array and a non-string entry each fail. A non-value token under a configured property is skipped without an exception. A settings object without "PhoneProperties" keeps giving exactly the records it gives today, so the existing tests with their current settings should pass unchanged.

Nothing outside this class needs to change. ContactsDelphiComDll only wraps a new ContactsDatasource, and the new setting is optional, so existing settings strings remain valid. I will also extend the class summary so it mentions the optional setting next to "File".

@@ -52,34 +52,42 @@
 
     /// <summary>
     /// A datasource on the contacts file named by the setting "File": one record per phone number of
-    /// a contact. The contact properties that hold phone numbers are detected on a sample.
+    /// a contact. The contact properties that hold phone numbers are those named by the optional setting
+    /// "PhoneProperties", an array of property names; without it they are detected on a sample.
     /// </summary>
     public class ContactsDatasource : SimpleEndpointConnectorDatasourceBase
     {
         private const int cSampleSize = 20;
         private string _fileName;
         private ContactsFileConnector _connector;
+        private List<string> _configuredPhoneProperties;
         private List<string> _phoneProperties;
 
         protected override string DatasourceInitialize(string JsonDatasourceSettings, bool FullImport)
         {
-            _fileName = (string)JObject.Parse(JsonDatasourceSettings ?? "{}")["File"];
+            JObject settings = JObject.Parse(JsonDatasourceSettings ?? "{}");
+            _fileName = (string)settings["File"];
             if (!File.Exists(_fileName))
             {
                 throw new FileNotFoundException("Contacts file not found: " + _fileName);
             }
+            _configuredPhoneProperties = ConfiguredPhoneProperties(settings["PhoneProperties"]);
             _connector = new ContactsFileConnector(_fileName);
-            _phoneProperties = null;
+            _phoneProperties = _configuredPhoneProperties;
             InitializeConnector(_connector);
             return JsonDatasourceSettings;
         }
 
         protected override IEnumerable<DatasourceField> DatasourceAutoCreateFields()
         {
-            // The sample is read on a connector of its own, so it reports no progress of the read.
-            ContactsFileConnector sample = new ContactsFileConnector(_fileName);
-            sample.InitializeEndpoint(Endpoints().First());
-            _phoneProperties = PhoneProperties(sample.ReadNextDataFromEndpoint(cSampleSize));
+            // Phone properties named in the settings are taken as they are. Otherwise they are detected on
+            // a sample, read on a connector of its own, so it reports no progress of the read.
+            if (_configuredPhoneProperties == null)
+            {
+                ContactsFileConnector sample = new ContactsFileConnector(_fileName);
+                sample.InitializeEndpoint(Endpoints().First());
+                _phoneProperties = PhoneProperties(sample.ReadNextDataFromEndpoint(cSampleSize));
+            }
             return new[]
             {
                 new DatasourceField { Identifier = constIdentifier, FieldLabel = "Id", FieldType = DatasourceFieldType.Custom },
@@ -92,18 +100,24 @@
 
         protected override IEnumerable<object> ProcessEndpointData(IEnumerable<JToken> Data, object Endpoint)
         {
-            // An export does not detect fields, so the phone properties come from its first portion.
+            // An export does not detect fields, so unless the settings name the phone properties, they come
+            // from its first portion.
             _phoneProperties = _phoneProperties ?? PhoneProperties(Data);
             List<object> records = new List<object>();
             foreach (JObject contact in Data)
             {
-                foreach (string property in _phoneProperties.Where(p => !string.IsNullOrEmpty((string)contact[p])))
+                foreach (string property in _phoneProperties)
                 {
+                    string phoneNumber = PhoneNumber(contact, property);
+                    if (string.IsNullOrEmpty(phoneNumber))
+                    {
+                        continue;
+                    }
                     records.Add(new Dictionary<string, string>
                     {
                         { constIdentifier, (string)contact["id"] },
                         { constDisplayName, (string)contact["name"] ?? "" },
-                        { constPhoneNumber, (string)contact[property] },
+                        { constPhoneNumber, phoneNumber },
                         { constPhoneLabel, property },
                         { constType, (string)Endpoint },
                     });
@@ -127,6 +141,49 @@
             return sample.SelectMany(c => ((JObject)c).Properties().Select(p => p.Name)).Distinct()
                 .Where(p => TestPropertyAsPhoneNumberField(p, sample)).ToList();
         }
+
+        /// <summary>
+        /// The phone properties named by the setting "PhoneProperties", without duplicates, or null when the
+        /// setting is absent and the phone properties are to be detected on a sample.
+        /// </summary>
+        private static List<string> ConfiguredPhoneProperties(JToken Setting)
+        {
+            if (Setting == null || Setting.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (Setting.Type != JTokenType.Array)
+            {
+                throw new ArgumentException("The setting PhoneProperties must be an array of property names");
+            }
+            List<string> properties = new List<string>();
+            foreach (JToken property in Setting)
+            {
+                if (property.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)property))
+                {
+                    throw new ArgumentException("The setting PhoneProperties holds an invalid property name: " + property.ToString());
+                }
+                if (!properties.Contains((string)property))
+                {
+                    properties.Add((string)property);
+                }
+            }
+            if (properties.Count == 0)
+            {
+                throw new ArgumentException("The setting PhoneProperties names no property");
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// The text of a phone property of a contact, or null when the contact lacks it or holds an object
+        /// or an array in it.
+        /// </summary>
+        private static string PhoneNumber(JObject Contact, string Property)
+        {
+            JValue value = Contact[Property] as JValue;
+            return value == null ? null : (string)value;
+        }
     }
 
     /// <summary>
